Running the Part 004 tests changes the simulated CPU's settings for the whole test process and never puts them back. Once a test finishes, CPUSIM_CARD still names a card folder that has been deleted. Each test should leave both simulator variables as it found them and its folder removed, even when creating or disposing the client fails, so that no later test depends on run order.

The constructor sets CPUSIM_CARD to this instance's temporary card folder and CPUSIM_MODEL to RCPU, then creates the client. Dispose closes the client and deletes the folder, but it never touches the two variables. They belong to the process, not to the instance, so they outlive the test. From then on CPUSIM_CARD points at a directory that no longer exists, and CPUSIM_MODEL holds whatever the test wrote last. Anything later in the same process that uses the simulator without setting both variables itself would start from those leftovers.

Take a run where CPUSIM_CARD is /srv/card and CPUSIM_MODEL is unset beforehand. Today, after Dispose, CPUSIM_CARD is a path starting with rcpucard under the temporary directory, already deleted, and CPUSIM_MODEL is still RCPU unless the test has changed it. With the values remembered and put back, CPUSIM_CARD is /srv/card again and CPUSIM_MODEL is unset again. The unset case needs no branch: GetEnvironmentVariable returns null for a missing variable, and SetEnvironmentVariable with null removes it.

I read the earlier values in field initialisers, which run before the constructor body, so they cannot pick up what the constructor itself writes. Simply clearing both variables at the end would be shorter, but it would lose a setting that someone supplied from outside the test run. Putting the model back inside an individual test would not be enough either, because the constructor is what changes both variables for every test.

There are two failure paths to cover. If lib.Dispose throws today, the folder is never deleted, and a restore placed after it would be skipped too, so the cleanup goes in a finally block. If creating the client throws, xunit has no finished instance to dispose, so the constructor has to clean up itself and rethrow; a bare throw keeps the original exception as the reported failure. Both paths need the same three steps, hence one small private method. It restores the variables before deleting the folder, so a file still held open, which would make Directory.Delete throw, cannot leave the environment changed. The client is disposed before any of this, so it still sees its own settings while it shuts down.

What the tests themselves see does not change: the same card, the same model and the same client are in place when each one starts. Restoring process-wide values is only sound if nothing else uses the simulator in parallel, which the test collection probably ensures, but that has to be checked for any test that sits outside it. It also has to be checked that no other test quietly relies on the leftover RCPU value. A check of this behaviour should give both variables known values, one of them unset, construct and dispose an instance, and expect exactly those values back with the card folder gone.

@@ -18,6 +18,12 @@
         /// A Guid-named folder under the temporary path, so no two test instances share a card.
         /// </summary>
         readonly string card = Path.Combine(Path.GetTempPath(), "rcpucard" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The simulated CPU's settings from before this instance changed them, null where unset.
+        /// They are process-wide, so they are put back when the test ends.
+        /// </summary>
+        readonly string cardBefore = Environment.GetEnvironmentVariable("CPUSIM_CARD");
+        readonly string modelBefore = Environment.GetEnvironmentVariable("CPUSIM_MODEL");
         readonly CDZClientlib2 lib;
 
         public Part004Tests()
@@ -30,12 +36,36 @@
             // reflects.
             Environment.SetEnvironmentVariable("CPUSIM_CARD", card);
             Environment.SetEnvironmentVariable("CPUSIM_MODEL", "RCPU");
-            lib = new CDZClientlib2();
+            try
+            {
+                lib = new CDZClientlib2();
+            }
+            catch
+            {
+                // xunit does not dispose an instance whose constructor threw.
+                CleanUp();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            lib.Dispose();
+            try
+            {
+                lib.Dispose();
+            }
+            finally
+            {
+                CleanUp();
+            }
+        }
+
+        void CleanUp()
+        {
+            // A null value removes the variable again. The settings come first, so that they are
+            // restored even when the folder cannot be deleted.
+            Environment.SetEnvironmentVariable("CPUSIM_CARD", cardBefore);
+            Environment.SetEnvironmentVariable("CPUSIM_MODEL", modelBefore);
             Directory.Delete(card, true);
         }
 
